The refund-on-return checks only ever pay for two cards. Both countdown tests hard-code the two-card figures: the 4-credit refund text and the 16-credit balance. A refund that is always 4 credits, or one that refunds only part of a larger purchase, would still pass. The refund rule should be pinned down for every card count the game offers, one to four cards at 2 credits each. Each run should check the amount spent, the refund message, the restored balance, and the balance kept once the cards are in play.

Two tests cover being away for more than half a minute. AwayOverHalfAMinuteDuringCountdownRefundsAndReloads pays for two cards with "GameManager SelectNumberOfCards 2", waits four seconds, and asserts the game is in PreGameActivity. It then calls ComeBackAfter(31) and expects the dialog body to read "4 Credits refunded". RefundTheCreditsOnlyForCardsPaidAndNotYetInPlay also buys two cards. It expects 16 credits after a 29 s absence, "4 Credits refunded" and 20 credits after a 31 s absence, and 16 credits kept in the game and the backend once Run.PlayCards(2) has put the cards in play.

Every number in those assertions assumes two cards. The refund could be wrong in several ways: a fixed amount, a count of cards capped at two, or a refund for the first two cards only. Any of these would still produce "4 Credits refunded" for a two-card purchase. Nothing in the suite would notice. The comment in the first test states the rule itself: "refunds both cards: 2 × 2 = 4 credits". The out-of-credits case in the reward test confirms the price: "three cards at 2 each". So the rule is 2 credits per paid card, and it should hold for every count the game accepts.

Counts one to four are all reachable from the tests as they stand. SelectNumberOfCards is already called with 1, 2 and 3, and Run.PlayCards is already called with 1, 2 and 4. Four cards cost 8, well under the starting 20 credits, so no purchase in the range hits the out-of-credits dialog.

I will turn both tests into xUnit theories with InlineData 1 to 4, taking the card count as a parameter. The alternative the file itself suggests is a loop inside one Fact. CardsTakeTheWebGLTabletOrPhoneLayout and NumberBoardFitsTabletAndSixteenByTenScreens both loop over launches and call Run.Start each time. That works, but a loop stops at the first failing case and reports one test. These refund checks are the same scenario with a different number, and each run starts fresh through Run.Start anyway. Theory rows report each count separately and keep the test bodies readable. Xunit is already imported, so Theory and InlineData need no new using. The method names stay the same.

The expected message is built in one place: a small static helper next to KeptCredits returns (2 × cards) followed by " Credits refunded". Both tests use the helper, so the format lives in one place rather than being repeated three times with string arithmetic. The amount is always even and at least 2, so the text is always plural and the helper never has to handle a singular form. The balances are written inline as 20 − 2 × cards. Both tests already treat 20 as the starting balance, and it reads clearly where it is asserted.

In the first test I also sharpen the check before the absence. The test already asserts PreGameActivity. I add that CurrencyManager.instance.Credits equals 20 − 2 × cards right after paying, the same way the second test checks its balance after the 29 s return. Without this, a run where the purchase never charged anything and the refund then did nothing would still end at 20. With it, the refund check measures a real change. The rest of that test is unchanged: resuming twice still leaves 20 shown and 20 kept, OK still reloads to the menu, and CurrencyManager still holds 20. Those assertions are already independent of the card count.

Example values show the difference. With one card, the first test currently cannot be run at all, since it always buys two. Under the theory, credits are 18 after paying, the dialog reads "2 Credits refunded", and the balance returns to 20. With four cards: 12 after paying, "8 Credits refunded", back to 20. The second test with three cards expects 14 after the 29 s return. It then expects "6 Credits refunded" and 20 after the 31 s return, and the dialog still reads "6 Credits refunded" two seconds later. After Run.PlayCards(3) and a 31 s absence it expects no dialog and 14 credits both in CurrencyManager and in the backend's CR value. The two-card row reproduces today's checks exactly: 16, "4 Credits refunded", 20, and 16.

Some comments need mending so they stay true. The countdown comment in the first test becomes a general statement, keeping the two-card arithmetic only as an example. In the second test the phrase "the four credits stay spent" becomes "the cards stay paid for". The closing comment no longer says 16 credits. It says the game and the backend both keep the balance minus the cost of the cards. The comment on ComeBackAfter about 31 s and 29 s stays accurate, since the durations do not change.

There are edge cases to keep in mind. The four-second wait in the first test is assumed to leave every card count still in the countdown. That is probably true, because the countdown does not depend on how many cards were bought. The PreGameActivity assertion would flag it if not. In the second test the 29 s check happens immediately after SelectNumberOfCards with no wait, as it does today. The later Run.PlayCards(cards) runs after the refund has restored the balance to 20, so even four cards are affordable. Nothing in ComeBackAfter, Printed or WinWithOneCard needs to change, and no other test uses the two methods being parameterised.

What the new rows pin down is simple. The refund equals exactly the price of the cards paid for and not yet in play. The balance before the refund reflects that purchase. Refunds happen only during the countdown. Once the cards are in play the reload keeps the charge, whatever the count.

@@ -54,6 +54,12 @@
         return Run.Account().GetProperty("Currency").GetProperty("CR").GetInt32();
     }
 
+    /// <summary>The refund dialog text for that many paid cards, at 2 credits a card.</summary>
+    static string Refunded(int cards)
+    {
+        return (2 * cards) + " Credits refunded";
+    }
+
     /// <summary>Pays for one card, draws the four numbers of its middle row first, daubs them and claims.</summary>
     static void WinWithOneCard()
     {
@@ -147,19 +153,25 @@
         Run.NoExceptions();
     }
 
-    [Fact]
-    public void AwayOverHalfAMinuteDuringCountdownRefundsAndReloads()
-    {
-        Run.Start();
-        Run.LoginAsGuest();
-        Run.Do("GameManager SelectNumberOfCards 2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AwayOverHalfAMinuteDuringCountdownRefundsAndReloads(int cards)
+    {
+        Run.Start();
+        Run.LoginAsGuest();
+        Run.Do("GameManager SelectNumberOfCards " + cards);
         Run.Wait(4);
-        // Four seconds after paying, the game is still in the countdown.
+        // Four seconds after paying, the game is still in the countdown and the cards are paid for.
         Assert.Equal(InGameState.PreGameActivity, Gm.currentGameState);
+        Assert.Equal(20 - 2 * cards, CurrencyManager.instance.Credits);
         GameManager left = Gm;
-        // 31 s away during the countdown refunds both cards: 2 × 2 = 4 credits.
+        // 31 s away during the countdown refunds every card at 2 credits each, so two cards give
+        // 2 × 2 = 4 credits.
         ComeBackAfter(31);
-        Assert.Equal("4 Credits refunded", Run.Text("Dialog/body"));
+        Assert.Equal(Refunded(cards), Run.Text("Dialog/body"));
         // Resuming a second time does not refund again, and credits stay at 20 in the game and in
         // the backend.
         Run.Do("resume");
@@ -175,8 +187,12 @@
         Run.NoExceptions();
     }
 
-    [Fact]
-    public void RefundTheCreditsOnlyForCardsPaidAndNotYetInPlay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RefundTheCreditsOnlyForCardsPaidAndNotYetInPlay(int cards)
     {
         Run.Start();
         Run.LoginAsGuest();
@@ -188,31 +204,31 @@
         Assert.NotSame(menu, Gm);
         Assert.Equal(20, CurrencyManager.instance.Credits);
 
-        Run.Do("GameManager SelectNumberOfCards 2");
-        // 29 s away is under the limit, so the four credits stay spent.
+        Run.Do("GameManager SelectNumberOfCards " + cards);
+        // 29 s away is under the limit, so the cards stay paid for at 2 credits each.
         ComeBackAfter(29);
         Assert.False(Run.Shown("dialogPanel"));
-        Assert.Equal(16, CurrencyManager.instance.Credits);
+        Assert.Equal(20 - 2 * cards, CurrencyManager.instance.Credits);
         ComeBackAfter(31);
-        Assert.Equal("4 Credits refunded", Run.Text("Dialog/body"));
+        Assert.Equal(Refunded(cards), Run.Text("Dialog/body"));
         Assert.Equal(20, CurrencyManager.instance.Credits);
         // The refund dialog stays open until OK is clicked.
         Run.Wait(2);
-        Assert.Equal("4 Credits refunded", Run.Text("Dialog/body"));
+        Assert.Equal(Refunded(cards), Run.Text("Dialog/body"));
         Run.Do("click Dialog/okButton");
         Run.Wait(3);
         Assert.Equal("20", Run.Text("creditsLabel"));
 
-        Run.PlayCards(2);
+        Run.PlayCards(cards);
         GameManager playing = Gm;
-        // Once the cards are in play, time away reloads the game without a refund, so 16 credits
-        // are kept in the game and the backend.
+        // Once the cards are in play, time away reloads the game without a refund, so 20 less the
+        // cost of the cards is kept in the game and the backend.
         ComeBackAfter(31);
         Assert.False(Run.Shown("dialogPanel"));
         Run.Wait(3);
         Assert.NotSame(playing, Gm);
-        Assert.Equal(16, CurrencyManager.instance.Credits);
-        Assert.Equal(16, KeptCredits());
+        Assert.Equal(20 - 2 * cards, CurrencyManager.instance.Credits);
+        Assert.Equal(20 - 2 * cards, KeptCredits());
         Run.NoExceptions();
     }
 
